Saving an object to a file with SerializeHelper is not crash-safe. Save truncates the target file before it knows whether serialization will succeed, so a null object, a type XmlSerializer rejects, a full disk or a crash mid-write leaves an empty or half-written file where the last good data was. Load then fails with no way to recover. Saving should replace the file only once the new content is completely written, keep the previous version alongside it, and Load should fall back to that previous version when the file is missing or unreadable.

Today Save opens the target with FileMode.Create, which truncates the file at once, and only then builds the XmlSerializer from obj.GetType() and serializes into that stream. The existing comment already admits the weak spot: a null obj throws after the file has been created empty. The same holds for any failure after the open. That includes a type XmlSerializer cannot handle, an exception thrown by a property getter during serialization, an IOException when the disk fills, or the process dying halfway through. In every case the previous contents are gone, and the catch/finally pair only makes sure the handle is closed. Load opens with FileMode.Open and deserializes, so after such a failure it throws, and the caller has lost its data.

A concrete case: a file holds a Sample with Count 2. Calling Save(null, file) today throws NullReferenceException and leaves the file at zero bytes. A later Load(typeof(Sample), file) then throws InvalidOperationException from XmlSerializer, because there is no root element. After the change, the same Save still throws NullReferenceException, but the file still holds Count 2, and the temporary file it wrote into is deleted in the finally block.

The fix is the usual write-then-swap. I serialize into a fresh temporary file in the same directory as the target. The name is the target's name plus a random part and ".tmp", opened with FileMode.CreateNew and FileShare.None, so two concurrent saves never write into the same temporary file. Once serialization finishes I call Flush(true) so the bytes are on disk, close the stream, and only then swap it into place. It has to be the same directory because a rename or File.Replace across volumes is not atomic and may not even be allowed. That is why I resolve the path with Path.GetFullPath and take its directory, rather than using Path.GetTempFileName, which would put the file in the system temp folder.

For the swap there are two situations. When no target exists yet, File.Move is enough, and no backup is made. When a target exists, File.Replace moves the new file in and keeps the old one under the backup name in a single call. The backup name is simply the full path with ".bak" appended. File.Replace is not supported on every platform and filesystem, and the library probably runs on a mobile runtime as well. So when it throws PlatformNotSupportedException or IOException, I fall back to copying the current target to the backup first and then copying the temporary file over the target. That second copy is not atomic. But the backup is complete before the target is touched, and that is exactly the case the new Load fallback is for.

I considered a smaller change: serialize into a MemoryStream and write the bytes to the target only on success. That handles the null object and serializer errors, but not a crash or a full disk during the final write. It also gives no recovery path. Keeping the previous version costs one extra file per saved target and covers all of these cases, so I prefer it.

Load gets a matching fallback. The actual open-and-deserialize moves into a private static helper that reads one path, with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite as today and the same close in finally. Load calls it for the target first. If that throws FileNotFoundException, meaning the target is missing, or InvalidOperationException, which is what XmlSerializer throws for empty or malformed XML, and a backup file exists, Load reads the backup instead. In every other case, and whenever there is no backup, the original exception is rethrown with throw ex, the way the file already rethrows. So a caller that today gets FileNotFoundException for a path that was never saved still gets exactly that.

I deliberately do not fall back on every IOException. A sharing violation while another process holds the file, or an access error, should still surface, rather than quietly handing back an older version. If the backup is itself unreadable, its exception propagates. That is still an honest failure, because both copies are bad.

A few edge cases in Save need care. The temporary path is computed inside the try, so an invalid or null filename still produces the same ArgumentException or ArgumentNullException it does today, now from Path.GetFullPath instead of the FileStream constructor. The finally tolerates a temporary path that was never assigned. When serialization throws, the stream is still open; the finally closes it first and then deletes the temporary file. After a successful Replace or Move the temporary file no longer exists, so the delete is skipped. After the copy fallback it does exist and is removed. The cleanup swallows IOException and UnauthorizedAccessException, because a leftover ".tmp" must not mask the real result of Save.

The on-disk format does not change. The target still contains exactly what XmlSerializer writes for the object's runtime type, so files saved by older builds load as before, and Load still builds the serializer from the Type it is given. The existing round trip of saving a Sample with Name "门" and Count 3 and loading it back gives Count 3 again. On that first save no target existed yet, so File.Move is used and no backup appears.

A second example shows the backup. The file holds Count 2, and Save writes a Sample with Count 3. Afterwards the target holds Count 3 and the file with ".bak" appended holds Count 2. Now suppose the target gets truncated to zero bytes. Load today throws InvalidOperationException. With the change it returns the Sample with Count 2 from the backup.

Save keeps its signature and still uses obj.GetType(), so saving a derived instance through a base-typed variable behaves as before. The only visible differences for callers are the extra backup file next to each target that has been saved at least twice, and a short-lived ".tmp" file while a save is in progress. Anything that lists the directory, or expects exactly one file, may notice these. I also keep the FileShare.ReadWrite of readers unchanged, so a reader opening the target during a swap sees either the old or the new complete file on the File.Replace path.

The header comment at the top of the file describes what Save and Load promise, so it needs a sentence about the temporary file, the backup name and the fallback. Otherwise it no longer tells the whole story. The comment inside Save about the file already being created empty becomes false and has to say instead that the target has not been touched yet. The comment on the finally now also covers the temporary file cleanup. ToXml, FromXml, ToBinary and FromBinary are unrelated and stay as they are. The binary pair is used for in-memory strings and never touches these files.

Tests should pin down four things. A failed Save, with a null object, leaves an existing file's contents unchanged and leaves no ".tmp" file in the directory. A second Save leaves the first content in the backup. Load returns the backup's object when the target has been emptied or deleted. Load of a path that never existed still throws FileNotFoundException. The tests should delete the backup file along with the target, or they will leave it behind in the temp directory.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML, either in a file (Save/Load) or in a string (ToXml/FromXml)
  * with XmlSerializer, and to and from an uppercase hex string of BinaryFormatter bytes
  * (ToBinary/FromBinary). Each pair reads back what its partner writes, and no method keeps state
- * between calls.
+ * between calls. Save writes into a temporary file next to the target and only then swaps it in,
+ * keeping the previous contents as the target name plus ".bak"; Load falls back to that copy when
+ * the target is missing or cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -30,15 +32,25 @@
         public void Save(object obj, string filename)
         {
             FileStream fileStream = null;
-            try
-            {
-                // FileMode.Create replaces any existing file, and FileShare.ReadWrite lets other
-                // handles read or write it while this one is open.
-                fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                // The serializer is built from the runtime type, so a null obj throws here, after
-                // the file has already been created empty.
+            string tempPath = null;
+            try
+            {
+                // The object is written into a fresh temporary file in the target's directory, so
+                // the target is only touched once the new content is complete.
+                string fullPath = Path.GetFullPath(filename);
+                tempPath = GetTempFileName(fullPath);
+                fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                // The serializer is built from the runtime type, so a null obj throws here, before
+                // the target file has been touched.
                 XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
                 xmlSerializer.Serialize(fileStream, obj);
+                // The bytes must be on disk before the swap, or a crash could leave the target
+                // pointing at incomplete data.
+                fileStream.Flush(true);
+                fileStream.Close();
+                fileStream = null;
+
+                ReplaceFile(tempPath, fullPath);
             }
             catch (Exception ex)
             {
@@ -46,9 +58,10 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the file handle is released even when
-                // serialization throws.
+                // Runs on success and failure alike, so the file handle is released and a leftover
+                // temporary file is removed even when serialization throws.
                 if (fileStream != null) fileStream.Close();
+                if (tempPath != null) TryDelete(tempPath);
             }
         }
         #endregion
@@ -59,25 +72,90 @@
         /// </summary>
         public object Load(Type type, string filename)
         {
+            try
+            {
+                // The caller casts the returned object to the type it passed in.
+                return LoadFrom(type, filename);
+            }
+            catch (Exception ex)
+            {
+                // A missing target or one XmlSerializer cannot read is recovered from the copy the
+                // last Save kept; without such a copy the original exception reaches the caller.
+                if (!(ex is FileNotFoundException || ex is InvalidOperationException)) throw ex;
+                string backupPath = GetBackupFileName(Path.GetFullPath(filename));
+                if (!File.Exists(backupPath)) throw ex;
+                return LoadFrom(type, backupPath);
+            }
+        }
+
+        #endregion
+
+        #region 文件替换与备份
+        /// <summary>
+        /// 从指定路径反序列化对象
+        /// </summary>
+        private static object LoadFrom(Type type, string path)
+        {
             FileStream fileStream = null;
             try
             {
-                // FileMode.Open throws if the file does not exist; the caller casts the returned
-                // object to the type it passed in.
-                fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // FileMode.Open throws if the file does not exist.
+                fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 XmlSerializer xmlSerializer = new XmlSerializer(type);
                 return xmlSerializer.Deserialize(fileStream);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 if (fileStream != null) fileStream.Close();
             }
         }
 
+        /// <summary>
+        /// 用临时文件替换目标文件,并保留旧文件为备份
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+            string backupPath = GetBackupFileName(fullPath);
+            try
+            {
+                // Swaps the new content in and keeps the old content as the backup in one step.
+                File.Replace(tempPath, fullPath, backupPath);
+                return;
+            }
+            catch (PlatformNotSupportedException) { }
+            catch (IOException) { }
+            // Where File.Replace is unavailable, the backup is completed before the target is
+            // overwritten, so Load can still recover if the copy below is interrupted.
+            if (File.Exists(fullPath)) File.Copy(fullPath, backupPath, true);
+            File.Copy(tempPath, fullPath, true);
+        }
+
+        private static string GetBackupFileName(string fullPath)
+        {
+            return fullPath + ".bak";
+        }
+
+        private static string GetTempFileName(string fullPath)
+        {
+            // Same directory as the target, so the final swap never crosses volumes.
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
 
         #region 序列化对象为Xml字符串
